The IO page loses status messages that arrive before their rows exist. The view model starts listening as soon as it is constructed, but rows only appear once a configuration is assigned, and a status whose id matches no row is silently dropped. The row then shows no status until the device happens to report again.

A status received early should show up on its row as soon as that row is on the page, with the same value and availability it would have had if the row had been there all along. Behaviour for rows that already exist must not change.

The constructor creates an IoModel and immediately subscribes StatusReceived to the messenger. From that moment a status can be delivered, yet the rows it would be matched against are only appended to Model.IoTrackItems when a configuration is assigned. The program treats construction and assignment as two separate steps: the locator creates the view model first and calls AssignParameters on it afterwards. So there is a period in which the handler is live and has nothing to match.

In that period StatusReceived looks for the first row whose Priority control carries args.Id, gets null from FirstOrDefault, and does nothing at all. The message is gone. Nothing later asks for it again in this handler, so the row that eventually appears keeps whatever StatusAvaliable and StatusValue a fresh IoTrackItem starts with, until another message for the same id comes in.

How wide the gap is in practice depends on how the messenger delivers, which I still have to check. If everything runs on one thread and assignment follows construction at once, few messages fall into it. But the gap also stays open after a failed assignment: an empty configuration returns Result.Fail before any row is touched, so every status from then until a successful call is dropped. The same goes for an id that only a later configuration brings in.

One obvious alternative is to subscribe later, at the end of AssignParameters. That only moves the loss: a message published before the subscription would be missed just the same, and a second call to AssignParameters would subscribe a second time. Keeping the subscription where it is and remembering what cannot be placed yet is the approach that actually saves the information.

What I remember is deliberately narrow. A status that finds its row is shown at once and not stored. Only a status without a row is held, and it is released the moment a row with its id is built. That keeps the normal path as it is today and avoids a second copy of state that could drift away from what the rows show.

Holding just the last message per id is not quite enough, because the two properties behave differently. StatusValue always takes the newest value, while args.External only ever turns StatusAvaliable on and a non-external message leaves it alone. If an external message is followed by a non-external one, keeping only the second would lose the availability. So each held entry has the latest message plus a flag that becomes true once any held message for that id was external.

Take a status with id 300, External true and a value of 7, arriving before any row exists, followed by a configuration whose row has a Priority control with id 300. Today the lookup finds nothing, the message is ignored, and neither status property on the new row is set by it. With the new code the message is held, and when the row is built StatusAvaliable becomes true and StatusValue becomes 7 before the row joins the collection.

Now let a second message for id 300 arrive, still before the row, with External false and a value of 9. Today both are lost. With the new code there is still one held entry: its latest message is the one with 9, and its external flag stays true. The row comes up available and showing 9, which is exactly what the two messages would have produced on an existing row.

I apply the held status just before Model.IoTrackItems.Add rather than after it. That way whatever is bound to the collection receives a row that is already filled in, and I need not rely on the row announcing later property changes. It also costs only one lookup per new row, and most of the time the held list is probably short.

Rows that share an id need care, because the live handler lets the first one win. Releasing the entry as soon as it has been shown gives the same result: the first row built with the id takes the held status, and a second row with that id finds nothing waiting. Rows without a Priority control can never match a live message, and they must not match a held one either, so both paths go through one shared test instead of two copies of the condition.

For the same reason the code that writes StatusAvaliable and StatusValue moves into one helper that both paths call. The live path passes args.External, and the held path passes the accumulated flag. If the rule for availability ever changes, it changes in one place and the two routes cannot disagree about it.

Storing the message object itself, rather than copying its id and value, keeps their types out of this class. It does assume that a publisher does not reuse and alter an instance after sending it, which is probably true for event args. Ids that never get a row stay held, but each takes a single entry however often it reports, so the list is bounded by the number of distinct ids and not by traffic.

I add no locking. The handler already walks Model.IoTrackItems while AssignParameters may be appending to it, so the present code also depends on both running on the same thread. Taking a lock around the collection's Add could block against the interface thread, which is a worse trade without knowing that delivery really happens elsewhere. If the messenger turns out to use background threads, the rows and the held statuses need the same answer together.

A test should send a status before AssignParameters and check value and availability on the resulting row, then repeat it with an external message followed by a non-external one. It should also pin down that a held status survives a failed call with an empty configuration, that only the first of two rows sharing an id receives it, and that a non-external message alone leaves StatusAvaliable untouched. A last case should confirm that a status for an existing row still lands directly and is not replayed by a later assignment.

@@ -3,10 +3,12 @@
  * The constructor creates the model and registers StatusReceived with the messenger.
  * AssignParameters then generates the page controls and turns each IoItem into an IoTrackItem,
  * whose controls exist only where the item supplies a UI control. Incoming status messages are
- * matched to rows by the id of the Priority control.
+ * matched to rows by the id of the Priority control. A status that arrives before its row exists
+ * is held and shown as soon as AssignParameters builds that row.
  */
 using FMB.Configurator.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalterex.Functional;
 using UI.Core;
@@ -22,11 +24,15 @@
     /// </summary>
     public class IoViewModel : ViewModelAbstract<IoConfiguration, IoModel>
     {
+        // Statuses whose id has no row yet, one entry per id. An entry is removed once its row is
+        // built.
+        private readonly List<HeldStatus> heldStatuses = new List<HeldStatus>();
+
         public IoViewModel()
         {
             Model = new IoModel();
             // Registered under this view model's runtime type; the handler reads Model, which is
-            // assigned on the line before.
+            // assigned on the line before. From here on a status can arrive before any row exists.
             Messenger.Instance.Subscribe<StatusReceivedEventArgs>(this.GetType(), StatusReceived);
         }
 
@@ -40,7 +46,8 @@
 
             if (configuration.IoItems.Count == 0)
             {
-                // Fails before Name or any row is touched.
+                // Fails before Name or any row is touched. Held statuses stay held for a later
+                // call.
                 return Result.Fail("Empty io configuration");
             }
 
@@ -102,6 +109,9 @@
                 {
                     ioTrackItem.AveragingConstant = DoubleUpDownControl.Create((item.IoId + 5), item.AveragingConstantUiControl, 0);
                 }
+
+                // Before Add, so that the row joins the page with its status already set.
+                ShowHeldStatus(ioTrackItem);
 
                 Model.IoTrackItems.Add(ioTrackItem);
             }
@@ -115,25 +125,80 @@
         public sealed override IoModel Model { get; set; }
 
         /// <summary>
-        /// Handles data received. Configuration status message.
+        /// Handles data received. Configuration status message. A status without a row is held
+        /// until that row is built.
         /// </summary>
         /// <param name="args">Event Args.</param>
         public void StatusReceived(StatusReceivedEventArgs args)
         {
-            // Only rows with a Priority control can match. If several share the id the first row
-            // wins, and an unknown id is ignored.
-            IoTrackItem item = Model.IoTrackItems.FirstOrDefault(x => x.Priority != null && x.Priority.Property.Id == args.Id);
-            if (item != null)
-            {
-                // External only ever turns availability on; a non-external message leaves it as it
-                // was.
-                if (args.External)
-                {
-                    item.StatusAvaliable = true;
-                }
-
-                item.StatusValue = args.Value;
-            }
+            // If several rows share the id the first row wins.
+            IoTrackItem item = Model.IoTrackItems.FirstOrDefault(x => IsStatusOf(x, args));
+            if (item == null)
+            {
+                HoldStatus(args);
+                return;
+            }
+
+            ShowStatus(item, args, args.External);
+        }
+        #endregion
+
+        #region Private members
+
+        // Only rows with a Priority control can match a status.
+        private static bool IsStatusOf(IoTrackItem item, StatusReceivedEventArgs args)
+        {
+            return item.Priority != null && item.Priority.Property.Id == args.Id;
+        }
+
+        private static void ShowStatus(IoTrackItem item, StatusReceivedEventArgs args, bool external)
+        {
+            // External only ever turns availability on; a non-external status leaves it as it was.
+            if (external)
+            {
+                item.StatusAvaliable = true;
+            }
+
+            item.StatusValue = args.Value;
+        }
+
+        // A later status with the same id replaces the held value but never clears External.
+        private void HoldStatus(StatusReceivedEventArgs args)
+        {
+            HeldStatus held = heldStatuses.FirstOrDefault(x => x.Latest.Id == args.Id);
+            if (held == null)
+            {
+                held = new HeldStatus();
+                heldStatuses.Add(held);
+            }
+
+            held.Latest = args;
+            if (args.External)
+            {
+                held.External = true;
+            }
+        }
+
+        // Removing the entry keeps the first row the winner when several share the id.
+        private void ShowHeldStatus(IoTrackItem item)
+        {
+            HeldStatus held = heldStatuses.FirstOrDefault(x => IsStatusOf(item, x.Latest));
+            if (held != null)
+            {
+                ShowStatus(item, held.Latest, held.External);
+                heldStatuses.Remove(held);
+            }
+        }
+
+        /// <summary>
+        /// What is known about an id that has no row yet.
+        /// </summary>
+        private sealed class HeldStatus
+        {
+            public StatusReceivedEventArgs Latest { get; set; }
+
+            // True once any status held for the id was external.
+            public bool External { get; set; }
         }
         #endregion
     }
